FieldWrapper writes to readonly fields without complaint, because reflection allows it. PropertyWrapper refuses to write a get-only property, so the two wrappers disagree about members that are meant to be immutable. Callers need a way to have readonly and const fields rejected on write, with the same InvalidOperationException the wrappers already use. The current permissive behaviour should stay the default.

The Set delegate on FieldWrapper checks only accessibility. A field that is not public is refused when nonPublic is false. Anything that passes this check goes straight to FieldInfo.SetValue. For an instance readonly field, reflection carries out that write, so a wrapper built over such a field mutates state that the declaring type treats as fixed after construction. PropertyWrapper behaves differently: its Set throws InvalidOperationException when CanWrite is false. Code that treats every IPropertyWrapper alike, such as the aggregated property bindings that call Set on whatever wrapper they hold, cannot currently protect a field-backed member from writes.

I don't want to change the default. Existing callers and tests build FieldWrappers over plain fields, and some may rely on writing readonly ones. So I'm adding an opt-in constructor flag, respectReadOnly, defaulting to false, and threading it through CreateFieldWrapper as a trailing optional parameter. Existing calls such as CreateFieldWrapper(fieldInfo) and CreateFieldWrapper(fieldInfo, true) still bind exactly as before. I considered adding the check unconditionally alongside the IsPublic test. That would silently change results for callers who write readonly fields today, so a flag is the honest choice.

When the flag is set, the Set delegate also refuses fields where IsInitOnly or IsLiteral is true. Including IsLiteral means a const field yields the same InvalidOperationException instead of whatever reflection throws for a literal. Only callers who opt in see that difference. The accessibility check stays first. A private readonly field with nonPublic false therefore still fails with "Unable to write field", and the new message "Unable to write read-only field" appears only once access is granted. Reading is untouched; Get ignores the flag entirely. The summary comment on Set says the single IsPublic check governs both reading and writing. That statement is no longer complete, so I'm extending it to mention the write-only readonly rule.

Take a Target with public readonly int Ro initialised to 1. Today, CreateFieldWrapper(field).Set(target, 5) succeeds, and a following Get returns 5. With the new code and respectReadOnly left false, the result is identical. With CreateFieldWrapper(field, false, true), the Set call throws InvalidOperationException("Unable to write read-only field"), and Get still returns 1. For an ordinary writable public field, the flag changes nothing: Set writes and Get reads back the new value.

Tests should cover several cases:
- the default still writes a readonly field;
- the flag causes a throw on a readonly field and leaves its value intact;
- the flag does not block a normal field;
- a private readonly field without nonPublic still reports the access failure rather than the readonly one.

Static readonly fields are probably already rejected by reflection on newer runtimes. That still has to be checked, but the flag covers them either way, because IsInitOnly is true for them too.

@@ -100,24 +100,35 @@
 	{
 		private readonly FieldInfo	_fieldInfo;
 		private readonly bool		_nonPublic;
+		private readonly bool		_respectReadOnly;
 
-		public FieldWrapper(FieldInfo fieldInfo, bool nonPublic = false)
+		/// <summary>
+		/// When respectReadOnly is true, writes to readonly or const fields are refused instead of
+		/// being carried out through reflection.
+		/// </summary>
+		public FieldWrapper(FieldInfo fieldInfo, bool nonPublic = false, bool respectReadOnly = false)
 		{
 			_fieldInfo		= fieldInfo;
 			_nonPublic		= nonPublic;
+			_respectReadOnly	= respectReadOnly;
 		}
 
 		public string Name => _fieldInfo.Name;
 
 		/// <summary>
 		/// A field has no separate accessors, so the single IsPublic check governs both reading and
-		/// writing.
+		/// writing. With respectReadOnly, writes to readonly or const fields also throw
+		/// InvalidOperationException; reads are unaffected.
 		/// </summary>
 		Action<object, object> IMutator.Set => (o, o1) =>
 			{
 				if(!_nonPublic && !_fieldInfo.IsPublic)
 				{
 					throw new InvalidOperationException("Unable to write field");
+				}
+				if(_respectReadOnly && (_fieldInfo.IsInitOnly || _fieldInfo.IsLiteral))
+				{
+					throw new InvalidOperationException("Unable to write read-only field");
 				}
 				_fieldInfo.SetValue(o,o1);
 			};
@@ -134,9 +145,9 @@
 
 	public static class PropertyWrapperFactory
 	{
-		public static FieldWrapper CreateFieldWrapper(FieldInfo fieldInfo, bool nonPublic = false)
+		public static FieldWrapper CreateFieldWrapper(FieldInfo fieldInfo, bool nonPublic = false, bool respectReadOnly = false)
 		{
-			return new FieldWrapper(fieldInfo, nonPublic);
+			return new FieldWrapper(fieldInfo, nonPublic, respectReadOnly);
 		}
 
 		public static PropertyWrapper<TObject, TProperty> CreatePropertyWrapper<TObject, TProperty>(Expression<Func<TObject, TProperty>> propertyLambda, bool nonPublic = false) where TObject : class
